Switching a form back to English after its ion grid has been translated leaves the grid half-Chinese. The Chinese ion column stays. The original Ion column stays hidden. On the water grids its header keeps reading 离子. On dgrdWaterWork the concentration columns keep the narrower widths set for the Chinese layout. Nothing in the shared helpers can undo the translation, so the form has to be rebuilt.

The translation should be reversible: the English header, visibility and widths come back exactly as they were before the first translation. Repeated translations must not lose that original state, and a grid that was never translated must be left alone.

AddChineseCol changes a grid in one direction only. For dgrdWater and dgrdWaterWork it overwrites the HeaderText of the Ion column with 离子 straight away. It then hides Ion, inserts a new text column named IonCh at index col, and fills that column row by row from GetChineseIonNames. For dgrdWaterWork it also forces IonCh to 145 and the "mg/l", "meq/l" and "ppm as CaCO3" columns to 85. None of the previous values are kept anywhere. The program keeps cmbLanguage and IsChinese as process-wide settings, and the flowsheet form has language handling of its own, so a language change during a session is clearly expected. For an ion grid, though, such a change can only go from English to Chinese.

The cause is simple: the only record of the English layout is the grid itself, and AddChineseCol overwrites it. Take dgrdWaterWork with an English header reading "Ion" and "mg/l" at, say, 100 pixels wide. After one call the header text is 离子, Ion is hidden and "mg/l" is 85 wide. A caller that wants English back would have to know the original header text and widths, and it has no source for either.

Calling AddChineseCol a second time on the same grid makes this worse. The method removes an earlier IonCh and builds a new one, which is good. But it first overwrites the Ion header again, and that header already holds 离子. Any snapshot taken naively at the start of the method would record the Chinese text as the "original" on every call after the first. So the snapshot has to survive across calls and must come from the first call only.

I want to keep that snapshot on the IonCh column itself, in its Tag. AddChineseCol creates that column, so nothing else in the program has reason to use its Tag. The saved state also disappears with the column. A static dictionary keyed by grid name would also work, but two open forms can hold grids with the same Name. A dictionary keyed by the grid instance would keep closed forms alive. Keeping the state on the Ion column's own Tag is riskier, because that column belongs to the grid's designer and its Tag may already be in use.

The snapshot is a small private nested class holding the Ion header text, the Ion Visible flag and a name-to-width map. It is private because no caller needs to read it. A private static array lists the three columns whose widths AddChineseCol may change. Only the names the grid actually contains are recorded, so grids without those columns simply save no widths. IonCh's own width does not need saving, because the column is removed.

At the very top of AddChineseCol, before the header overwrite, the method looks for an existing IonCh and takes its Tag as the snapshot. Only when there is none does it build a fresh one from the grid as it stands. The new IonCh then receives that same object in its Tag, so the first snapshot passes from column to column however often the method runs. Everything AddChineseCol already does stays in the same order with the same values. The existing caller passing dgrdWaterWork, 5 and 1 gets exactly the grid it gets today; the only difference is an object in IonCh's Tag.

Undoing the translation takes a separate public method. If the grid has no IonCh column, it returns without touching anything, so calling it on a grid that was never translated is harmless. Otherwise it reads the snapshot from IonCh, removes IonCh, and writes back the Ion header, the Ion visibility and each saved width whose column still exists. The Contains check on each width matters because a form might drop a column between the two calls.

One edge case is an IonCh column whose Tag is not a snapshot, for instance a grid translated before this change within the same process lifetime. Such a column probably cannot exist in practice, but the method should still do something sensible. It removes IonCh and makes Ion visible again, leaving the header as it is, since there is nothing to restore it from. The same case at the top of AddChineseCol builds a snapshot from the current grid. That would record a hidden Ion and a Chinese header, which is the best that can be done without a record.

Removing IonCh should let the remaining columns close up their display indices, and Ion's own DisplayIndex was never changed. So Ion probably returns to the position it had before the translation. That is worth checking on dgrdWaterWork with displayCol 1, and EDI passes col 5 and displayCol 1 there.

I also want one entry point that follows the language setting, so forms do not each repeat the same branch on IsChinese. It calls AddChineseCol with the given col and displayCol when Globals.IsChinese is set, and the undo method otherwise. In the English case col and displayCol are ignored. I note that on the IsChinese field, since that field now drives grid layout as well as whatever else reads it.

Restoring widths means that a column the user resized while the Chinese layout was showing goes back to its pre-translation width. I think that is right: returning to English should give the English layout, not a mix of the two. The same applies to the header. Whatever a caller wrote into Ion's HeaderText while it was hidden is replaced by the saved text.

With the new lines, the dgrdWaterWork example goes like this. The first AddChineseCol records "Ion", visible and "mg/l" at 100, then applies the Chinese layout as before. A second AddChineseCol finds that snapshot on IonCh and carries it forward, even though the header now reads 离子. The undo then leaves a grid with no IonCh, a visible Ion column headed "Ion", and "mg/l" back at 100. Under the present lines the same sequence ends with Ion hidden, headed 离子, and "mg/l" at 85, with no way back.

A test should cover several things. It should check that translating then restoring a grid with a known header, visibility and widths gives back exactly those values. It should show that two translations before a restore still restore the original header, not 离子. It should confirm that restoring a grid with no IonCh changes nothing. And the switching method should pick the right direction for each value of IsChinese. The existing expectations of AddChineseCol also belong in that test: IonCh filled from GetChineseIonNames, Ion hidden, and the dgrdWaterWork widths of 145 and 85.

Finally, the file's opening description and the summary of AddChineseCol describe the translation as the only thing the helpers do to a grid. Both need a sentence saying that the change can now be reversed and that the first snapshot is kept across repeated calls.

@@ -4,7 +4,8 @@
  * state. CalculateArrayRecovery1 writes ArrayRecovery1–3 from flows and FlowsheetData flags. The
  * temperature-difference helpers convert between the unit chosen by UnitHelper.TempUnit and an
  * internal value that equals the °C value, reading FeedTemp. AddChineseCol rebuilds an ion column
- * of a grid from GetChineseIonNames, and the EDI getters turn the EDI_* flags into limits and
+ * of a grid from GetChineseIonNames and RemoveChineseCol puts the grid's English layout back, while
+ * the EDI getters turn the EDI_* flags into limits and
  * coefficients by testing them in a fixed if/else order.
  */
 using System;
@@ -250,6 +251,9 @@
         public static double minPressure = 4.05;
         public static double maxPressure = 6.81;
         public static string cmbLanguage = "English";
+        /// <summary>
+        /// SetIonColLanguage reads this to choose between the Chinese and the English ion column.
+        /// </summary>
         public static bool IsChinese = false;
 
         public static string ConnString = "";
@@ -425,10 +429,35 @@
         /// GetChineseIonNames in its place. Ion is hidden rather than removed, so its column and
         /// cells are still there by name. col is both the insertion index and the cell index filled
         /// in every row, while displayCol only sets where the column appears. Row i receives label
-        /// i, so the rows must follow the 23-entry order of GetChineseIonNames.
+        /// i, so the rows must follow the 23-entry order of GetChineseIonNames. The Ion header,
+        /// its visibility and the widths changed here are remembered on IonCh as they were before
+        /// the first call, and repeated calls keep that first snapshot, so RemoveChineseCol can
+        /// restore the English layout.
         /// </summary>
         public static void AddChineseCol(DataGridView dgrdTemp, int col, int displayCol)
         {
+            // Snapshot the English layout before anything below changes it. A repeated call finds
+            // the snapshot on the IonCh column it is about to replace and carries it over, so the
+            // header saved is never one this method already translated.
+            ChineseColState state = null;
+            if (dgrdTemp.Columns.Contains("IonCh"))
+            {
+                state = dgrdTemp.Columns["IonCh"].Tag as ChineseColState;
+            }
+            if (state == null)
+            {
+                state = new ChineseColState();
+                state.IonHeaderText = dgrdTemp.Columns["Ion"].HeaderText;
+                state.IonVisible = dgrdTemp.Columns["Ion"].Visible;
+                foreach (string colName in ChineseColWidthColumns)
+                {
+                    if (dgrdTemp.Columns.Contains(colName))
+                    {
+                        state.Widths[colName] = dgrdTemp.Columns[colName].Width;
+                    }
+                }
+            }
+
             // Grid names are compared after ToUpper on both sides, so their case does not matter.
             if (dgrdTemp.Name.ToUpper() == "dgrdWater".ToUpper() || dgrdTemp.Name.ToUpper() == "dgrdWaterWork".ToUpper())
             {
@@ -454,6 +483,8 @@
             dgTxtCol.HeaderText = "离子";
             dgTxtCol.Name = "IonCh";
             dgTxtCol.SortMode = DataGridViewColumnSortMode.Automatic;
+            // The snapshot lives on the column this method owns and goes away with it.
+            dgTxtCol.Tag = state;
 
             // Inserting at col shifts every existing column at col and beyond one place to the
             // right.
@@ -482,6 +513,73 @@
             {
                 dr.Cells[col].Value = arrIon[i];
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// What AddChineseCol changed on a grid, kept in the Tag of the IonCh column it adds so
+        /// that RemoveChineseCol can put the English layout back.
+        /// </summary>
+        private sealed class ChineseColState
+        {
+            public string IonHeaderText = string.Empty;
+            public bool IonVisible = true;
+            public Dictionary<string, int> Widths = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Columns whose width AddChineseCol may change; their widths are remembered before that.
+        /// </summary>
+        private static readonly string[] ChineseColWidthColumns = new string[] { "mg/l", "meq/l", "ppm as CaCO3" };
+
+        /// <summary>
+        /// Undoes AddChineseCol: removes the IonCh column and puts back the Ion header text, the
+        /// visibility of Ion and the column widths that were in place before the first
+        /// AddChineseCol call on this grid. A grid without IonCh is left as it is, so this can be
+        /// called on a grid that was never translated.
+        /// </summary>
+        public static void RemoveChineseCol(DataGridView dgrdTemp)
+        {
+            if (!dgrdTemp.Columns.Contains("IonCh"))
+            {
+                return;
+            }
+
+            ChineseColState state = dgrdTemp.Columns["IonCh"].Tag as ChineseColState;
+            dgrdTemp.Columns.Remove("IonCh");
+
+            if (state == null)
+            {
+                // No snapshot to restore from, so only bring the English column back into view.
+                dgrdTemp.Columns["Ion"].Visible = true;
+                return;
+            }
+
+            dgrdTemp.Columns["Ion"].HeaderText = state.IonHeaderText;
+            dgrdTemp.Columns["Ion"].Visible = state.IonVisible;
+            foreach (KeyValuePair<string, int> width in state.Widths)
+            {
+                if (dgrdTemp.Columns.Contains(width.Key))
+                {
+                    dgrdTemp.Columns[width.Key].Width = width.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the ion column of dgrdTemp in line with IsChinese: the Chinese column when it is
+        /// set, the English layout otherwise. col and displayCol are passed to AddChineseCol
+        /// unchanged and are ignored in the English case.
+        /// </summary>
+        public static void SetIonColLanguage(DataGridView dgrdTemp, int col, int displayCol)
+        {
+            if (Globals.IsChinese == true)
+            {
+                AddChineseCol(dgrdTemp, col, displayCol);
+            }
+            else
+            {
+                RemoveChineseCol(dgrdTemp);
             }
         }
 
